The review camera made for a review camera view, whether real or null, is created as a separate root object. Destroying the view's GameObject leaves that camera behind in the scene. The camera should be owned by its view so that both go away together.

Both review-view builders create two unrelated root GameObjects. CreateReviewCameraView instantiates the "OfficialReviewCameraView" prefab and a second clone from CreateReviewCamera. CreateNullReviewCameraView makes "NullOfficialReviewView" and "NullReviewCamera" with new GameObject. The only link between them is the ReviewCamera assignment. A caller that cleans up by destroying the view's GameObject, as MatchFactory probably does through its destruction pool, destroys only the view. The camera object stays in the scene for good. The factory keeps no reference to what it returns, and the caller was never given the camera separately, so that orphan is easy to miss.

I want to parent the camera's transform under the view's transform in both builders. Unity then destroys the camera together with the view. I considered having callers destroy the camera through ReviewCamera, but that spreads one ownership rule across every caller. I also considered putting the camera inside the view prefab, but CreateReviewCamera has to keep working on its own and still return an unlinked camera. Parenting inside the factory fixes both variants in the one place that creates them.

I use SetParent with worldPositionStays set to true. The camera then keeps the world pose from its own prefab instead of being shifted by the view root's transform. Suppose the view prefab sits at (0, 5, 0) and the camera prefab at (2, 1, -8). Today the camera has no parent and sits at world (2, 1, -8). After the change its world position is still (2, 1, -8), with local position (2, -4, -8) under the view. The one visible difference is that moving the view later moves the camera with it. In the null variant both objects start at the origin, so nothing shifts. I keep a concretely typed local for the null view so I can reach its transform. The ReviewCamera assignment still goes through the interface variable, as it does now, and the return type stays the same.

A test should destroy the returned view's GameObject and, after the frame, check that the camera's GameObject is also gone in both variants. A second test should check that the camera's world position is unchanged by the parenting. The comments describing how the camera is attached need updating to mention the parenting.

@@ -162,21 +162,28 @@
 
 	/// <summary>
 	/// Builds two new empty GameObjects and adds the null view and null camera components to them,
-	/// so no bundle asset is needed; the camera is attached before the view is returned.
+	/// so no bundle asset is needed; the camera GameObject is parented under the view and attached
+	/// before the view is returned, so destroying the view also destroys the camera.
 	/// </summary>
 	public IOfficialReviewCameraView CreateNullReviewCameraView()
 	{
-		IOfficialReviewCameraView cameraView = new GameObject("NullOfficialReviewView").AddComponent<NullOfficialReviewCameraView>();
-		cameraView.ReviewCamera = new GameObject("NullReviewCamera").AddComponent<NullOfficialReviewCamera>();
+		NullOfficialReviewCameraView nullView = new GameObject("NullOfficialReviewView").AddComponent<NullOfficialReviewCameraView>();
+		NullOfficialReviewCamera nullCamera = new GameObject("NullReviewCamera").AddComponent<NullOfficialReviewCamera>();
+		nullCamera.transform.SetParent(nullView.transform, true);
+		IOfficialReviewCameraView cameraView = nullView;
+		cameraView.ReviewCamera = nullCamera;
 		return cameraView;
 	}
 	
 	public IOfficialReviewCameraView CreateReviewCameraView()
 	{
 		// The view and its camera come from two separate prefabs; CreateReviewCamera supplies a
-		// new camera clone that is assigned to the view before it is returned.
+		// new camera clone that is parented under the view, keeping its world pose, and assigned
+		// to it before it is returned, so destroying the view's GameObject also destroys the camera.
 		OfficialReviewCameraView cameraView = Object.Instantiate(_bundleGameplayPrefabs.LoadAsset("OfficialReviewCameraView") as GameObject).GetComponent<OfficialReviewCameraView>();
-		cameraView.ReviewCamera = CreateReviewCamera();
+		OfficialReviewCamera reviewCamera = CreateReviewCamera();
+		reviewCamera.transform.SetParent(cameraView.transform, true);
+		cameraView.ReviewCamera = reviewCamera;
 		return cameraView;
 	}
 
